In basic mode, the two destination connection types share one destination. If a user enters a server, switches to the custom type and configures a connection, then switches back, the form shows the server again but the transfer still targets the custom database. A custom connection likewise starts from the standard server's string. Each type should keep its own destination. Selecting a type should make its raw string, display string and provider the ones in force, and an unconfigured custom type should start empty. Server or login changes must only affect the standard destination, including its display string. Opening the form must leave the destination untouched.

The controller has room for exactly one destination: a raw connection string, a display string and a provider name. In basic mode, though, the user picks between two ways of describing a destination. Nothing in the present code records which of the two last wrote those three values, and that is where the trouble starts.

The type-selected handler reads the chosen item, sets the connection view's IsBasic flag from its key and calls ValidateView. It never touches the controller. So choosing another connection type changes the layout the user sees, while the destination in force stays whatever the previously selected type left behind.

Take a concrete run. With the standard type selected, the user enters server db01, and SetDestinationInfo writes a raw string whose data source is built from db01, with provider System.Data.SqlClient. The user switches to the custom type, opens the data-link dialog and picks a connection to some database B. HandleDestinationConfigEvent writes B's string to the controller, along with the provider the dialog hands back, which the comment on the config link gives as OleDb.

Now the user switches back to the standard type. Under the present lines the layout returns to the server fields, but the controller still holds B's string and OleDb. The server box probably still says db01, and validation probably accepts a filled server name, so the transfer button would be live with a destination that disagrees with the form. For a tool that copies a database somewhere, that is the worst kind of mismatch, because nothing signals it.

The other direction is milder but still wrong. With db01 entered and the custom type just selected, opening the dialog passes the controller's current raw string in, which is the SqlClient string for db01. The custom connection therefore starts from a string composed for a different provider. I want the custom type to start from an empty string until it has been configured, and from its own earlier string after that.

The smallest fix would be to call SetDestinationInfo from the handler whenever the standard key is selected. That repairs the switch back, but it forgets the custom connection, so a user who goes back to the custom type would find the server string in force beside the text of a connection configured earlier. It also does nothing for the dialog's starting point. Both types need a memory, so I keep the destination of each type and swap it in on selection.

I group the three values in a small private class, DestinationSettings, because they only make sense together: a SqlClient string next to an OleDb provider name is exactly the half-updated state I want to rule out. ReadDestination and WriteDestination become the only two places that move the group between the form and the controller. WriteDestination assigns raw, then display, then provider, the order HandleDestinationConfigEvent already uses, which matters if the controller's raw setter happens to do anything with the display value.

SwitchDestination does the swap. It stores what the controller holds under the type being left, makes the new key active, and writes back what was remembered for it. If nothing was remembered it writes two empty strings and the OleDb provider. That fallback can only concern a type never visited, which cannot be the standard one, since the standard type is active from the start and is stored the moment it is left. In the run above, returning to the standard type now puts the db01 string and SqlClient back, and selecting the custom type again brings B back with its provider.

Selecting the already active type must do nothing, and that matters most at start-up. The main view creates the control, assigns the controller and calls Init, and the tests build the control with a controller, attach a handler and call Init as well. Init chooses the standard type, so I start the active key at the standard value. Whether that choice raises the selection event or not, the controller's destination is left as the caller supplied it. The handler also still calls ValidateView exactly once, so the number of notifications from a selection does not change.

SetDestinationInfo needs more care than before. It runs on server text changes, server selection and after the login form, and today it writes straight to the controller whichever type is selected. If the login were changed while the custom type is active, the custom destination would be replaced by a server string. I make it build the standard destination and write it to the controller only when the standard type is active; otherwise the result goes into the remembered entry and takes effect when the user switches back.

The display string deserves the same attention. SetDestinationInfo currently assigns the raw string and the provider but never the display string, so after a custom connection the display value could keep describing B while the raw value describes db01. I produce it with CleanConnectionStringForDisplay and the appended semicolon, as the data-link dialog does, and leave it empty for an empty server name. A caller reading the display string in the standard case will therefore get the cleaned server string, which is a deliberate change.

The custom layout also shows a connection text, and validation probably judges the custom type by it. When a custom type becomes active I set that text from the remembered display string, so text and controller agree: empty before the first configuration, B's text afterwards. I do this after the view's IsBasic flag is set, so that anything the layout change does to the text is overridden by the right value. Cancelling the dialog on a fresh custom type then leaves the text empty, because the handler copies an empty display string.

HandleDestinationConfigEvent serves both the basic and the advanced link, so I keep its shape and only route its reads and writes through the two helpers. For the advanced panel the same three values are read, edited and written as today, and the advanced view's text still follows the controller. I leave the source-side handler alone, since the source has no connection types and no comparable mix-up. A few comments describe the single shared destination and need to say which type they mean.

A test should pin the round trip: enter db01, switch to the custom type, assert an empty raw string and OleDb, put a custom destination on the controller, switch back and assert the db01 string with SqlClient, then switch once more and assert the custom values. A second should change the server while the custom type is active and check that the controller is unaffected until the standard type returns. A third should give the controller a destination before Init and confirm that it survives. The dialog itself is interactive, so setting the controller directly is the practical stand-in for configuring a connection.

@@ -2,7 +2,8 @@
  * Lets the user pick a source and a destination database for a transfer, and keeps a
  * DbTransferController's raw and display connection strings and provider names in step with what
  * is entered. IsBasic chooses between two panels. The basic panel takes the source from the
- * installed application's location and builds the destination from a server name plus a login. The
+ * installed application's location. Its destination is either built from a server name plus a login
+ * or chosen in an OLE DB data-link dialog, and each of the two connection types keeps its own. The
  * advanced panel lets the user edit both connections in an OLE DB data-link dialog. Input handlers
  * end in ValidateView, which raises EnableTransferButtonEvent with its result. TransferController
  * and IsBasic must be set before Init, since Init and the handlers read both.
@@ -34,6 +35,7 @@
         /// <summary>
         /// Keys of the two destination connection-type items. ValidateView and the type-selected
         /// handler compare only against the standard key, so any other key takes the custom path.
+        /// The keys also identify the destination remembered for each type.
         /// </summary>
         private const int DestinationConnectionTypeStandardKey = 1;
         private const int DestinationConnectionTypeNonStandardKey = 2;
@@ -58,6 +60,16 @@
         /// </summary>
         private List<string> _serverNames;
         /// <summary>
+        /// Connection type whose destination the controller holds in basic mode. Init always selects
+        /// the standard type, so the field starts there.
+        /// </summary>
+        private int _activeDestinationKey = DestinationConnectionTypeStandardKey;
+        /// <summary>
+        /// Destinations remembered by connection type key. Only entries of inactive types are read;
+        /// the destination of the active type lives in the controller.
+        /// </summary>
+        private readonly Dictionary<int, DestinationSettings> _destinations = new Dictionary<int, DestinationSettings>();
+        /// <summary>
         /// Login used in every SqlClient connection string built here. ShowUserLoginForm replaces
         /// both values.
         /// </summary>
@@ -68,6 +80,30 @@
         /// instead.
         /// </summary>
         private static readonly System.Drawing.Color DefaultTextColor = System.Drawing.Color.FromArgb(64, 64, 64);
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The three values the controller holds for a destination, kept together so that the string
+        /// of one connection type never ends up beside the provider name of the other.
+        /// </summary>
+        private sealed class DestinationSettings
+        {
+            public DestinationSettings(string rawConnectionString, string displayConnectionString, string providerName)
+            {
+                RawConnectionString = rawConnectionString;
+                DisplayConnectionString = displayConnectionString;
+                ProviderName = providerName;
+            }
+
+            public string RawConnectionString { get; private set; }
+
+            public string DisplayConnectionString { get; private set; }
+
+            public string ProviderName { get; private set; }
+        }
 
         #endregion
 
@@ -295,7 +331,7 @@
 
         /// <summary>
         /// The dialog result is not checked. Whatever the form holds on close becomes the login,
-        /// and the destination string is rebuilt from it.
+        /// and the standard destination is rebuilt from it.
         /// </summary>
         private void ShowUserLoginForm()
         {
@@ -312,18 +348,59 @@
             SetDestinationInfo();
         }
 
+        /// <summary>
+        /// Rebuilds the standard destination from the server name and the current login. The
+        /// controller takes it at once only while the standard type is active.
+        /// </summary>
         private void SetDestinationInfo()
         {
             var serverName = VeldaVioConnectionView.ServerAddressComboBoxText;
             // An empty server name gives an empty destination string, so validation sees no
             // destination. For example, server "db01" gives "Data Source=db01\Dalladex;Initial
             // Catalog=Dalladex;..." with the current login.
-            TransferController.RawDestinationConnectionString = serverName.Length > 0 ? string.Format("Data Source={0}\\Dalladex;Initial Catalog=Dalladex;User ID={1};Password={2}", serverName, _userId, _password) : string.Empty;
-            // Basic mode always targets SqlClient here. The configure link can later replace this
-            // with OleDb.
-            TransferController.DestinationProviderName = "System.Data.SqlClient";
+            var rawConnectionString = serverName.Length > 0 ? string.Format("Data Source={0}\\Dalladex;Initial Catalog=Dalladex;User ID={1};Password={2}", serverName, _userId, _password) : string.Empty;
+            // Cleaned the same way as a string that comes from the data-link dialog.
+            var displayConnectionString = rawConnectionString.Length > 0
+                                              ? DatabaseConnectionInfo.CleanConnectionStringForDisplay(rawConnectionString + ";")
+                                              : string.Empty;
+            // The standard type always targets SqlClient.
+            var settings = new DestinationSettings(rawConnectionString, displayConnectionString, "System.Data.SqlClient");
+
+            if (_activeDestinationKey == DestinationConnectionTypeStandardKey)
+            {
+                WriteDestination(settings);
+            }
+            else
+            {
+                // The custom destination stays in force; this one is used once the user switches
+                // back to the standard type.
+                _destinations[DestinationConnectionTypeStandardKey] = settings;
+            }
+
             // Re-validates so the transfer button follows the new destination string.
             ValidateView();
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the destination the controller holds now.
+        /// </summary>
+        private DestinationSettings ReadDestination()
+        {
+            return new DestinationSettings(
+                TransferController.RawDestinationConnectionString,
+                TransferController.DisplayDestinationConnectionString,
+                TransferController.DestinationProviderName);
+        }
+
+        /// <summary>
+        /// Makes the given destination the one the controller transfers to. It does not validate, so
+        /// callers do that once they have finished updating the view.
+        /// </summary>
+        private void WriteDestination(DestinationSettings settings)
+        {
+            TransferController.RawDestinationConnectionString = settings.RawConnectionString;
+            TransferController.DisplayDestinationConnectionString = settings.DisplayConnectionString;
+            TransferController.DestinationProviderName = settings.ProviderName;
         }
 
         /// <summary>
@@ -482,18 +559,20 @@
 
         /// <summary>
         /// The standard key switches the connection view to its basic layout; any other key
-        /// switches it to the custom layout.
+        /// switches it to the custom layout. The controller then gets the destination that belongs
+        /// to the selected type.
         /// </summary>
         private void VeldaVioConnectionViewConnectionTypeSelectedEvent(object sender, EventArgs e)
         {
             var connectionTypeItem = (DalladexKeyValuePair<int, string>)VeldaVioConnectionView.ConnectionTypeComboBoxSelectedItem;
             VeldaVioConnectionView.IsBasic = connectionTypeItem.Key == DestinationConnectionTypeStandardKey;
+            SwitchDestination(connectionTypeItem.Key);
             ValidateView();
         }
 
         /// <summary>
         /// Clearing the text also clears the selected index, so no old server stays selected. The
-        /// destination is then rebuilt, which empties the string.
+        /// standard destination is then rebuilt, which empties its strings.
         /// </summary>
         private void VeldaVioConnectionViewServerAddressTextChangedEvent(object sender, EventArgs e)
         {
@@ -532,8 +611,8 @@
         }
 
         /// <summary>
-        /// Opens the data-link dialog for the destination in basic mode. On OK the provider becomes
-        /// OleDb, replacing SqlClient from SetDestinationInfo. The shown text then follows the
+        /// Opens the data-link dialog for the custom destination in basic mode, starting from what
+        /// was configured for that type before. On OK the provider is OleDb. The shown text follows the
         /// controller's display string.
         /// </summary>
         private void VeldaVioConnectionViewConfigLinkEvent(object sender, EventArgs e)
@@ -575,19 +654,46 @@
         /// </summary>
         private void HandleDestinationConfigEvent()
         {
-            var rawConnectionString = TransferController.RawDestinationConnectionString;
-            var displayConnectionString = TransferController.DisplayDestinationConnectionString;
-            var providerName = TransferController.DestinationProviderName;
+            var current = ReadDestination();
+            var rawConnectionString = current.RawConnectionString;
+            var displayConnectionString = current.DisplayConnectionString;
+            var providerName = current.ProviderName;
 
             if (ShowCommonConnectionDialog(ref rawConnectionString, ref displayConnectionString, ref providerName) == System.Windows.Forms.DialogResult.OK)
             {
-                TransferController.RawDestinationConnectionString = rawConnectionString;
-                TransferController.DisplayDestinationConnectionString = displayConnectionString;
-                TransferController.DestinationProviderName = providerName;
+                WriteDestination(new DestinationSettings(rawConnectionString, displayConnectionString, providerName));
                 DestinationDbConnectionView.ConnectionText = TransferController.DisplayDestinationConnectionString;
             }
 
             ValidateView();
+        }
+
+        /// <summary>
+        /// Remembers the controller's destination for the connection type being left and puts the one
+        /// of the selected type in its place. Selecting the active type again changes nothing, so the
+        /// selection made by Init keeps the destination the controller came with.
+        /// </summary>
+        private void SwitchDestination(int connectionTypeKey)
+        {
+            if (connectionTypeKey == _activeDestinationKey) { return; }
+
+            _destinations[_activeDestinationKey] = ReadDestination();
+            _activeDestinationKey = connectionTypeKey;
+
+            DestinationSettings settings;
+            if (!_destinations.TryGetValue(connectionTypeKey, out settings))
+            {
+                // Only a custom type can be missing here, because the standard type is active from
+                // the start and is stored when it is left. It begins with nothing configured.
+                settings = new DestinationSettings(string.Empty, string.Empty, "System.Data.OleDb");
+            }
+            WriteDestination(settings);
+
+            if (connectionTypeKey != DestinationConnectionTypeStandardKey)
+            {
+                // The custom layout shows its connection as text, which has to match the controller.
+                VeldaVioConnectionView.ConnectionText = settings.DisplayConnectionString;
+            }
         }
 
         #endregion
